The loops that build unit arrays, both the flat list and the list of lists, keep their slot counters by hand, apart from the iteration they must match. Make each position part of its loop so the two cannot drift apart, with identical results and exceptions.

Both places walk a list with foreach while writing into an array slot, so each needs a counter that foreach does not supply. The flat version declares index before the loop and bumps it on the last line of the body, and it carries a comment just to explain that arrangement. The nested version does this twice, with index for rows and elice for cells, and the two increments sit at different depths near the bottom. Nothing is wrong with the results today. The weakness is that correctness depends on a trailing statement: a later continue placed above it would skip the increment, and the next element would overwrite the same slot.

A for loop over Count states the position, the bound and the step together, and the source list is a List<object>, so reading by index is direct and cheap. Keeping foreach and computing the position with IndexOf would be worse, since it searches the list and goes wrong on repeated elements. Appending to a temporary list and converting it would lose the in-place fill through ref, and would change what target holds when an element fails to cast.

For a flat list of three objects, the present code fills slots 0, 1 and 2 and leaves index at 3; the new loop fills the same slots and stops when index reaches 3. For [[a, b], []], both forms give rows of length 2 and 0. If the second of three flat elements is a string, both put a fresh SSvUnit in slot 1 and then throw InvalidCastException, with slot 2 still at its default.

The row cast that foreach performs implicitly has to become an explicit cast, ahead of the row allocation, so a non-list row still throws InvalidCastException and a null row still fails on Count. The comment about the foreach variable needs rewording to match. Callers that pass "unit" or "unit_list" need no change. A test should pin slot order, an empty list, uneven rows, and the partly filled array after a bad element.

@@ -147,10 +147,7 @@
             // The caller's array is replaced, not reused or resized. Any reference the caller kept
             // to the old array still sees the old contents.
             target = new SSvUnit[dicList.Count];
-            // foreach gives no position, so index tracks the slot. It is incremented once after
-            // each element so that slots stay aligned with list positions.
-            int index = 0;
-            foreach (object listElice in dicList)
+            for (int index = 0; index < dicList.Count; ++index)
             {
                 // The slot gets a new instance before the core method writes into it through ref
                 // target[index], so each element starts from fresh defaults.
@@ -158,9 +155,8 @@
                 // Every element must itself be a Dictionary<string, object>. Any other element
                 // throws InvalidCastException partway through, leaving target already replaced,
                 // with the remaining slots at their default value.
-                System.Collections.Generic.Dictionary<string, object> stDic = (System.Collections.Generic.Dictionary<string, object>)listElice;
+                System.Collections.Generic.Dictionary<string, object> stDic = (System.Collections.Generic.Dictionary<string, object>)dicList[index];
                 ParseStruct_SSvUnit_Core(stDic, ref target[index], ref stringBuilder);
-                ++index;
             }
         }
         else
@@ -184,26 +180,23 @@
             // inner list.
             System.Collections.Generic.List<object> dicListList = (System.Collections.Generic.List<object>)dictionary[stName];
             target = new SSvUnit[dicListList.Count][];
-            int index = 0;
-            // Because the foreach variable is typed List<object>, each outer element is cast. A
+            // Each outer element is cast to List<object> before its row is allocated. A
             // non-list row throws InvalidCastException. A null row makes dicList null, so reading
             // its Count below throws NullReferenceException.
-            foreach (System.Collections.Generic.List<object> dicList in dicListList)
-            {
+            for (int index = 0; index < dicListList.Count; ++index)
+            {
+                System.Collections.Generic.List<object> dicList = (System.Collections.Generic.List<object>)dicListList[index];
                 target[index] = new SSvUnit[dicList.Count];
                 // elice restarts at 0 for every row, while index advances once per row; together
                 // they address each cell exactly once.
-                int elice = 0;
-                foreach (object listElice in dicList)
+                for (int elice = 0; elice < dicList.Count; ++elice)
                 {
                     target[index][elice] = new SSvUnit();
-                    System.Collections.Generic.Dictionary<string, object> stDic = (System.Collections.Generic.Dictionary<string, object>)listElice;
+                    System.Collections.Generic.Dictionary<string, object> stDic = (System.Collections.Generic.Dictionary<string, object>)dicList[elice];
                     // ref target[index][elice] points into the row array, so the core method fills
                     // the element in place and needs no copy back.
                     ParseStruct_SSvUnit_Core(stDic, ref target[index][elice], ref stringBuilder);
-                    ++elice;
                 }
-                ++index;
             }
         }
         else
